The toy shelves scene states its layout twice. `ShelfAt` and `SlotAt` compute shelf and list-slot centres from their own literals: -600/400/300 for the shelves, and -850, 20, 210, 100 and -380 for the list. The scene builder repeats those literals separately in the shelf loop's count, the list's position and the grid's cell, gap and padding. The tests aim their drags with `ShelfAt` and `SlotAt`, so the two copies must always agree. Give the shelf and list layout one source that both the scene and the position helpers read. Every position must stay exactly as it is today.

Two helpers at the top of the file, `ShelfAt` and `SlotAt`, turn an index into a canvas-pixel centre. `ShelfAt` uses -600, 400 and 300, with 4 across. `SlotAt` uses -850 + 20 + 210·i + 100 at y -380. The scene builder places the same things with its own literals. The shelf loop runs `i < 8`. `ItemView` sits at y -380. The `ScrollRect` sits at x -850. The grid gets a 200×200 cell, a spacing of 10 and padding of 20. The `ItemPrefab` template is 200×200. Tests use `SlotAt(i) / 100` and `ShelfAt(i) / 100` as drag targets. They are only right while every one of these duplicated numbers agrees. The 210 in `SlotAt` is really cell plus gap, and the 100 is really half a cell, and nothing ties either back to the grid settings.

My plan is to name the layout once, as private constants in this part of `Scenes`. For the shelves: a count and a column count, the left and top of the first shelf, and the horizontal and vertical steps. For the list: its y, its left edge, its width and height, its padding, the slot size and the gap. `ShelfAt` and `SlotAt` are then written as formulas over those names. The builder reads the same names for the loop bound, the `ItemView` y, the `ScrollRect` rectangle, the `Content` height, the `GridLayoutGroup` cell, spacing and padding, and the template's size.

I considered another approach. The builder could call `ShelfAt` and `SlotAt` and read the grid settings back from them. But `SlotAt` folds padding, cell and gap into one sum, so that sum cannot be split back into the separate values the `GridLayoutGroup` needs. Going the other way, with named values feeding both, is the only direction that works. I keep the constants private. `ShelfAt` and `SlotAt` stay public with the same signatures, so the tests compile and get what they get today.

Every result must stay identical. The constants are ints, and the expressions keep the same integer arithmetic, including `i / ShelfColumns` and `SlotSize / 2`. For `SlotAt(2)` today the value is -850 + 20 + 420 + 100 = -310 at y -380. Under the new formula it is -850 + 20 + (200 + 10)·2 + 200/2 = -310 at -380. For `ShelfAt(5)` today the value is (-600 + 400·1, 330 - 300·1) = (-200, 30). With `ShelfColumns` at 4 it is the same, (-200, 30). Indices past 7 still fall into a third row below, exactly as before. The loop still builds eight shelves.

One assumption is baked into `SlotAt` and should be written down. It treats the `ScrollRect`'s local x of -850 as a canvas x. That only holds because `ItemView` and `box1` both sit at x 0. I note that beside the list constants, so anyone who moves the list box sideways knows `SlotAt` must then add that offset. The list box's own 1800×260 frame is decoration around the list rather than part of the slot arithmetic, so I leave those two numbers literal. The same goes for the board offset under each shelf and the shadow and icon sizes. None of those feeds into the helpers.

The comments need attention. The old summary on `ShelfAt` says "four across, two rows", and the one on `SlotAt` spells out -850, 20, 200 and 10. Both would go stale the moment a constant changes, so I rewrite them to describe the formula rather than repeat the numbers. The class summary's "eight places in two rows" stays true, since the count and columns are unchanged. The comment about the scroll pivot being the left edge still applies and stays beside the `ScrollRect`.

Nothing about behaviour should differ, so the existing PutToy tests are the main guard. A useful extra test would build the scene and check two things. First, shelf child i's anchored position equals `ShelfAt(i)`. Second, the `GridLayoutGroup`'s cell size, spacing and left padding reproduce the step and offset of `SlotAt(1) - SlotAt(0)` and `SlotAt(0)`. That would catch any future drift even if someone bypasses the constants.

@@ -8,11 +8,21 @@
 /// </summary>
 public static partial class Scenes
 {
-    /// <summary>Shelf i's middle in canvas pixels: four across, two rows.</summary>
-    public static Vector2 ShelfAt(int i) => new Vector2(-600 + 400 * (i % 4), 330 - 300 * (i / 4));
-    /// <summary>List slot i's middle in canvas pixels: the list starts at x -850 with 20 padding, its
-    /// 200-pixel cells 10 apart.</summary>
-    public static Vector2 SlotAt(int i) => new Vector2(-850 + 20 + 210 * i + 100, -380);
+    // The layout that both the scene and the positions below are built from, in canvas pixels.
+    const int ShelfCount = 8, ShelfColumns = 4;
+    const int ShelfLeft = -600, ShelfTop = 330, ShelfStepX = 400, ShelfStepY = 300;
+    // The list box sits centred across the canvas, so the list's left edge inside it is also its left
+    // edge on the canvas; move the box sideways and SlotAt has to add that offset.
+    const int ListY = -380, ListLeft = -850, ListWidth = 1700, ListHeight = 220;
+    const int ListPadding = 20, SlotSize = 200, SlotGap = 10;
+
+    /// <summary>Shelf i's middle in canvas pixels: ShelfColumns across, filled row by row from the top.</summary>
+    public static Vector2 ShelfAt(int i) =>
+        new Vector2(ShelfLeft + ShelfStepX * (i % ShelfColumns), ShelfTop - ShelfStepY * (i / ShelfColumns));
+    /// <summary>List slot i's middle in canvas pixels: the list's left edge, its padding, then i cells and
+    /// gaps, then half a cell.</summary>
+    public static Vector2 SlotAt(int i) =>
+        new Vector2(ListLeft + ListPadding + (SlotSize + SlotGap) * i + SlotSize / 2, ListY);
 
     static partial void RegisterPutToy()
     {
@@ -30,7 +40,7 @@
         // toy's Image, its icon and its shadow.
         var boards = Kit.UI("boards", canvas, 0, 0, 1920, 1080).transform;
         var shelves = Kit.UI("shelves", canvas, 0, 0, 1920, 1080).transform;
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < ShelfCount; i++)
         {
             var at = ShelfAt(i);
             Kit.Img("board", boards, at.x, at.y - 70, 300, 40, Doll("board")).raycastTarget = false;
@@ -44,15 +54,20 @@
         put.shelves = shelves;
 
         // The list scrolls sideways; its pivot is its left edge, where the content starts.
-        var box1 = Kit.Img("box1", Kit.UI("ItemView", canvas, 0, -380, 1800, 260).transform, 0, 0, 1800, 260, Doll("box1"));
+        var box1 = Kit.Img("box1", Kit.UI("ItemView", canvas, 0, ListY, 1800, 260).transform, 0, 0, 1800, 260, Doll("box1"));
         box1.raycastTarget = false;
-        var scroll = Kit.Img("ScrollRect", box1.transform, -850, 0, 1700, 220);
+        var scroll = Kit.Img("ScrollRect", box1.transform, ListLeft, 0, ListWidth, ListHeight);
         scroll.color = new Color(1, 1, 1, 0);
         ((RectTransform)scroll.transform).pivot = new Vector2(0, 0.5f);
-        var content = Kit.UI("Content", scroll.transform, 0, 0, 0, 200);
-        Kit.Add<GridLayoutGroup>(content, g => { g.cellSize = new Vector2(200, 200); g.spacing = new Vector2(10, 0); g.padding = new RectOffset(20, 20, 0, 0); });
+        var content = Kit.UI("Content", scroll.transform, 0, 0, 0, SlotSize);
+        Kit.Add<GridLayoutGroup>(content, g =>
+        {
+            g.cellSize = new Vector2(SlotSize, SlotSize);
+            g.spacing = new Vector2(SlotGap, 0);
+            g.padding = new RectOffset(ListPadding, ListPadding, 0, 0);
+        });
         Kit.Add<ScrollRect>(scroll.gameObject, s => { s.content = (RectTransform)content.transform; s.vertical = false; });
-        var slot = Kit.Img("ItemPrefab", scroll.transform, 0, 0, 200, 200, Doll("slot"));
+        var slot = Kit.Img("ItemPrefab", scroll.transform, 0, 0, SlotSize, SlotSize, Doll("slot"));
         slot.raycastTarget = false;
         var icon = Kit.Img("icon", slot.transform, 0, 0, 100, 100).gameObject;
         Kit.Add<UGUIDrag>(icon);
